When a quote card picks the wrong side, or ignores a double-click, nothing explains why. The buy and sell areas are rescaled in place without any record, a double-click outside both areas is dropped silently, and selection changes leave no trace.

The card should be able to report, on request, how its areas changed with each scale, when an area has become too small to hit, each selection change including the mouse leaving, and how every double-click was judged. This must stay quiet by default and leave selection, scaling and callbacks behaving exactly as now.

The card decides between buying and selling by comparing the cursor with two rectangles, and the numbers behind those rectangles are private and change while the program runs. ScaleX overwrites x1 to x4 with scaled values and ScaleY does the same to y1 and y2. Once that has happened the earlier bounds are gone, and nothing says what they were or which factor replaced them. A wrong side or a dead area can then only be explained by stopping in a debugger.

The scaling is the part that most needs a record, because each setter multiplies the present bounds and not some stored base. Take a card whose x bounds are 10, 165, 175 and 329. Setting ScaleX to 0.5 gives 5, 82, 87 and 164, since the cast drops the fraction. Setting it to 0.5 again gives 2, 41, 43 and 82. The ScaleX property reads 0.5 both times, so the property itself cannot show that the factor has been applied twice.

The double-click handler hides the consequence. With the twice-scaled bounds and y running from 10 to 130, a double-click at (100,50) lies to the right of both rectangles, so with buying enabled the handler reaches its else branch and returns. To the user this looks the same as a host that has assigned no commodityDoubleClick handler, because that case also ends without any visible effect. Those two causes need different fixes, so the record has to tell them apart.

What I want is a record with enough in it to reconstruct the decision: the card, the bounds in force, whether buying is enabled, and the outcome. Buying matters because the handler skips the rectangle test when IsBuyEnable is false and simply takes the sell side. A double-click reported as sell means something quite different in that mode, so the flag belongs in every record and not only in some of them.

For the mechanism I choose a TraceSource from System.Diagnostics. A source built from only a name starts with its switch off, so a host that does nothing gets no output, and one that wants the records can turn the source on in its configuration and choose the level. Plain Debug or Trace calls would write to the default listener from every card at once. Another public delegate field would suit the way the card talks to its host, but then each host would need code before anybody could diagnose anything.

All records pass through one private helper, TraceHitTest. It asks the switch first and returns before formatting anything when the level is not wanted. Otherwise it prefixes CommodityID and the commodity name and appends the bounds and the buying flag. I include the name as well as the identifier because I know the example program fills in CommodityName and leaves the identifier alone. A card scaled before either is assigned will carry whatever they hold at that moment, which is acceptable for a diagnostic line.

In both scale setters I take a description of the bounds before the multiplication and report it once the new values are in place. The second 0.5 above then reads as ScaleX=0.5 applied to bounds that start at 5 and 82, followed by the present ones at 2 and 41, and the repeated scaling is obvious. That description is built even when the source is off, which costs one short string per assignment. Scaling belongs to card setup, so I prefer that to a second switch check in each setter.

I leave the compounding itself alone. The main form feeds each property a product of two scale factors, and scaling from a fixed base would change what a repeated assignment yields for any host that has come to depend on it. That is a separate decision, and these records are what would show whether it needs making. The arithmetic and its order stay exactly as they are.

One outcome of scaling deserves a warning and not just an informational line. The sell comparison is strict on all four sides, and the buy comparison is probably its twin, so an integer point fits inside only when the two bounds on each axis differ by at least 2. With ScaleX at 0.01 the example bounds become 0, 1, 1 and 3. The buy rectangle has no x strictly between 0 and 1 and can never be hit, while the sell rectangle still admits x = 2. The test for a difference below 2 therefore warns about buy only. It also catches a zero or negative factor, where the bounds coincide or swap.

Selection changes are best recorded in the CurrentSelected setter, since it already separates a real change from a repeated value. The mouse-move handling probably assigns the same value many times while the cursor crosses one area, and recording there would bury everything else. In the setter I keep the previous value, assign the new one, and write a verbose record with both sides named. An assignment of the value already held still does nothing.

pnlContent_MouseLeave is the gap in that arrangement, because it writes 3 straight into the field. A record would then show buy, and later buy again or sell, with the departure in between missing. Assigning through CurrentSelected leaves the field at the same 3 and closes the gap. Its comment says that the setter is bypassed, so that has to be rewritten along with it. Moving onto a child label probably also counts as leaving the panel, so short trips through neither are to be expected, which is another reason for the verbose level.

I considered adding the cursor position to the selection record too. The setter does not have it, and converting the mouse position there could force the panel's window handle into existence when a host assigns CurrentSelected early. A diagnostic should not have that kind of side effect. The double-click handler already holds the converted point p, so its records carry the coordinates at no extra cost.

For double-clicks there are two records. The miss is written just before the existing return. The hit is written after currentBS has been settled and before the delegate runs, so it is there even if the host's handler throws or opens a modal window. It names the side and says whether a handler is assigned, which separates the missing handler from the missed rectangle. The comment claiming that a double-click without a handler only updates currentBS needs a small correction as well.

A test should attach a listener, raise the source's level and set ScaleX to 0.5 twice, expecting the second record to start from 5 and 82 and to end at 2 and 41. It should check that 0.01 warns for buy and not for sell, that assigning the same selection twice yields one record, and that a leave after a buy selection reports buy to neither. With the source left off, the same steps should produce no output, and CurrentSelected should read the same values as with it on.

@@ -10,6 +10,7 @@
 namespace OwnDrawControl.Zenvovel.Control.QuoteCard {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -707,11 +708,11 @@
 
 
 		/// <summary>
-		/// Leaving the content area resets the selection to 3 directly through the field, bypassing
-		/// the CurrentSelected setter.
+		/// Leaving the content area resets the selection to 3 through the CurrentSelected setter,
+		/// so that the departure is traced like any other selection change.
 		/// </summary>
 		private void pnlContent_MouseLeave(object sender, EventArgs e) {
-			this.currentSelected = 3;
+			this.CurrentSelected = 3;
 		}
 
 		#region 顶部事件
@@ -747,9 +748,13 @@
 		public Int16 CurrentSelected {
 			get { return this.currentSelected; }
 			set {
-				// Assigning the same value is a no-op; nothing else is triggered on change.
+				// Assigning the same value is a no-op, so repeated mouse moves inside one area
+				// trace nothing; a real change is traced and triggers nothing else.
 				if (this.currentSelected != value) {
+					Int16 previous = this.currentSelected;
 					this.currentSelected = value;
+					this.TraceHitTest(TraceEventType.Verbose, "selection {0} -> {1}",
+						DescribeSide(previous), DescribeSide(value));
 				}
 			}
 		}
@@ -762,11 +767,13 @@
 		public double ScaleX {
 			get { return this.scaleX; }
 			set {
+				string boundsBefore = this.DescribeBounds();
 				this.scaleX = value;
 				this.x1 = (int)((double)this.x1 * scaleX);
 				this.x2 = (int)((double)this.x2 * scaleX);
 				this.x3 = (int)((double)this.x3 * scaleX);
 				this.x4 = (int)((double)this.x4 * scaleX);
+				this.TraceScale("ScaleX", value, boundsBefore);
 			}
 		}
 
@@ -777,9 +784,11 @@
 		public double ScaleY {
 			get { return this.scaleY; }
 			set {
+				string boundsBefore = this.DescribeBounds();
 				this.scaleY = value;
 				this.y1 = (int)((double)this.y1 * scaleY);
 				this.y2 = (int)((double)this.y2 * scaleY);
+				this.TraceScale("ScaleY", value, boundsBefore);
 				// With buying enabled, pnlBuy covers the buy rectangle and pnlSell the sell
 				// rectangle; with defaults at scale 1, pnlBuy gets Location (10,10) and Size
 				// (155,120), pnlSell Location (175,10) and Size (154,120).
@@ -835,6 +844,73 @@
 		private void lbBuyHighPriceCountValue_MouseClick(object sender, MouseEventArgs e) {
 		}
 
+		#region 诊断
+		/// <summary>
+		/// Diagnostics of the buy/sell hit test. The source is off until the host application
+		/// switches it on by name in its configuration: Warning reports areas that cannot be hit,
+		/// Information adds scaling and double-clicks, Verbose adds selection changes.
+		/// </summary>
+		private static readonly TraceSource hitTestTrace = new TraceSource("OwnDrawControl.QuoteCardHQ");
+
+		/// <summary>
+		/// Writes one record, with the card in front and the state the hit test depends on behind
+		/// it; nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceHitTest(TraceEventType eventType, string format, params object[] args) {
+			if (!hitTestTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string message = "[" + this.CommodityID + " " + this.commodityName + "] "
+				+ string.Format(format, args)
+				+ "; " + this.DescribeBounds() + " buyEnabled=" + this.IsBuyEnable;
+			hitTestTrace.TraceEvent(eventType, 0, message);
+		}
+
+		/// <summary>
+		/// Traces a rescale with the bounds it started from, because the setters overwrite them,
+		/// and warns about each rectangle that can no longer be hit.
+		/// </summary>
+		private void TraceScale(string propertyName, double factor, string boundsBefore) {
+			this.TraceHitTest(TraceEventType.Information, "{0}={1} applied to {2}",
+				propertyName, factor, boundsBefore);
+			// The hit test compares strictly, so bounds less than 2 apart have no point between
+			// them.
+			bool isFlat = this.y2 - this.y1 < 2;
+			if (isFlat || this.x2 - this.x1 < 2) {
+				this.TraceHitTest(TraceEventType.Warning, "{0}={1} leaves a buy rectangle that cannot be hit",
+					propertyName, factor);
+			}
+			if (isFlat || this.x4 - this.x3 < 2) {
+				this.TraceHitTest(TraceEventType.Warning, "{0}={1} leaves a sell rectangle that cannot be hit",
+					propertyName, factor);
+			}
+		}
+
+		/// <summary>
+		/// Both hit-test rectangles as corner pairs in pnlContent coordinates.
+		/// </summary>
+		private string DescribeBounds() {
+			return string.Format("buy=({0},{1})-({2},{3}) sell=({4},{1})-({5},{3})",
+				this.x1, this.y1, this.x2, this.y2, this.x3, this.x4);
+		}
+
+		/// <summary>
+		/// Readable name for the codes used by CurrentSelected and currentBS.
+		/// </summary>
+		private static string DescribeSide(int code) {
+			switch (code) {
+				case 1:
+					return "sell";
+				case 2:
+					return "buy";
+				case 3:
+					return "neither";
+				default:
+					return "unset(" + code + ")";
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Maps the selection codes used by CurrentSelected to a card background: 1 shows the sell
 		/// hover image, 2 the buy hover image, and 3 or any other value the default image.
@@ -935,13 +1011,19 @@
 				} else if (p.X > x3 && p.X < x4 && p.Y > y1 && p.Y < y2) {
 					this.currentBS = 1;
 				} else {
+					this.TraceHitTest(TraceEventType.Information,
+						"double-click at ({0},{1}) ignored, outside both rectangles", p.X, p.Y);
 					return;
 				}
 			} else {
 				this.currentBS = 1;
 			}
+			// Traced before the delegate runs, so the record exists even if the handler throws.
+			this.TraceHitTest(TraceEventType.Information,
+				"double-click at ({0},{1}) taken as {2}, handler assigned: {3}",
+				p.X, p.Y, DescribeSide(this.currentBS), this.commodityDoubleClick != null);
 			// The delegate is optional; with none assigned, the double-click only updates
-			// currentBS.
+			// currentBS and is traced.
 			if (this.commodityDoubleClick != null) {
 				this.commodityDoubleClick(this);
 			}
